When the watermark download is refused because the image runs past the printing line, the test only checks the warning text. A refused download that still sent part of its frame would pass. Refusals should be checked the same way for the watermark and the network-address boxes: the message appears and no bytes reach the printer.

Two tests in this class exercise a refusal. The Ethernet test handles it fully. For each empty box it records printer.Received.Length before the click, checks the message "请输入0-255的数字" through host.ExpectMessage, and asserts the length is unchanged afterwards. The watermark test refuses a download too. With start 47 and the 2-byte-wide w.bmp it ends at 49, past the 48-byte line, and "水印超出打印范围" is shown. But that test only compares the message text. The printer could already have received 0x1B 0x40 and the watermark header before the check, and the test would still pass. The watermark is the more likely place for a partial send, because the frame is built from the file before the width check can say no.

I want one way to state "refused and silent" that both tests share. Copying the before/after length lines into the watermark test would work. It would also leave two copies of the same three-line pattern that could drift apart. So I am adding a small private helper, Refused(host, printer, click). It takes the length, runs the click through ExpectMessage, asserts the length did not change, and returns the message so each caller still checks its own text. The click goes in as an Action, the same kind of lambda ExpectMessage already gets, and that parameter is probably typed as Action.

The Ethernet loop then calls the helper. It keeps its separate check that the button is still enabled, and the comment about comparing lengths moves into the helper's summary. In the watermark test, the comment above the refusal now also says nothing is sent. No expected bytes change. The later 4-dot download at 47 fits, since 47 + 1 = 48, and its match from the start byte 47 stays the same. Because the refusal must now send nothing, the next bytes to arrive are that accepted frame.

Take the watermark example. Today, after start.Value = 47, the click only has to produce the message. With the helper, if Received.Length is, say, 30 before the click, it must still be 30 afterwards. Any byte of a partial frame makes the test fail. For the empty tbIPaddresss1 box, the result is the same as before: the message matches and the length stays put.

@@ -74,6 +74,18 @@
         private static byte[] Repeat(byte b, int n)
         {
             return Enumerable.Repeat(b, n).ToArray();
+        }
+
+        /// <summary>
+        /// Runs a click that must be refused with a message and returns that message. The received
+        /// length is taken before the click; an equal length afterwards means nothing was sent.
+        /// </summary>
+        private static string Refused(FormHost host, Printer printer, Action click)
+        {
+            int before = printer.Received.Length;
+            string message = host.ExpectMessage(click);
+            Assert.Equal(before, printer.Received.Length);
+            return message;
         }
 
         /// <summary>
@@ -258,13 +270,13 @@
                     23, 0, 0, 0, 0x2C, 0x01, 46, 2, 0, 8, 0, 0xFF, 0, 0xFF, 0)));
 
                 // Start 47 plus the 2-byte width of w.bmp runs past the 48-byte line implied by
-                // the first frame, so the download is refused with a message. The later 4-dot
-                // image is 1 byte wide and fits, since 47 + 1 = 48.
+                // the first frame, so the download is refused with a message and nothing is sent.
+                // The later 4-dot image is 1 byte wide and fits, since 47 + 1 = 48.
                 host.Select("cbx_DownloadWaterMark", 3);
                 NumericUpDown start = host.Find<NumericUpDown>("nud_WaterMarkStartPoint");
                 host.Ui(() => start.Value = 47);
                 Button download = host.Find<Button>("btn_DownloadWaterMark");
-                Assert.Equal("水印超出打印范围", host.ExpectMessage(() => download.PerformClick()));
+                Assert.Equal("水印超出打印范围", Refused(host, printer, () => download.PerformClick()));
 
                 // Grey 100 left of grey 140, 4 x 2 dots, at 47: the two left dots of each real row
                 // are below their mean colour, 120.
@@ -392,11 +404,8 @@
                     Control box = host.Ui(() => panel.Controls.Find(pair[0], true)[0]);
                     Button button = host.Ui(() => (Button)panel.Controls.Find(pair[1], true)[0]);
                     host.Ui(() => box.Text = "");
-                    // The received length is taken before the click; an equal length afterwards
-                    // means the empty box sent nothing.
-                    int before = printer.Received.Length;
-                    Assert.Equal("请输入0-255的数字", host.ExpectMessage(() => button.PerformClick()));
-                    Assert.Equal(before, printer.Received.Length);
+                    // Refused also checks that the empty box sent nothing.
+                    Assert.Equal("请输入0-255的数字", Refused(host, printer, () => button.PerformClick()));
                     // The button must still be enabled after the message, so a refused click does
                     // not leave it disabled.
                     Assert.True(host.Ui(() => button.Enabled));
